Deleting a mail from the list happens on a single tap of the row's delete button. The request goes to the server at once, with no chance to take it back, so a stray tap while scrolling the mail list silently throws a mail away. The delete button should ask for a second tap within a short window before it sends anything, and its label should show that it is waiting. Designers need to be able to turn the confirmation off per prefab and to tune the window length and the prompt text. Reading and opening mail must not change.

Today `OnDelButtonClick` does all its work on the first click. It shows the loading page, builds a `CS_CMD_READ_MAIL` with `isRead = false` and the item's `mailid`, and sends it through `NetManager.Send`. Nothing stands between the tap and the request. Its own comment says the reply is handled elsewhere, which hides the loading page and removes the item. So one touch on a small button in a scrolling list is enough to lose a mail for good. That is the gap I want to close.

The fix stays inside this row item. I make the delete button two-stage. The first click only arms it: it records the time with `Time.unscaledTime` and swaps the button's label to a prompt. A second click while the button is still armed disarms it and sends the same request as before, byte for byte. The JSON, the command, the `isRead = false` flag and the loading page are all unchanged, so the server and the page's reply handling see nothing new. I use unscaled time because this is UI. If the game has paused `Time.timeScale`, a scaled clock would never let the prompt expire.

I considered a confirmation dialog through `UIManager.ShowUI`. The only page type this file knows is `UIPageType_Loading`, and inventing a dialog page would reach well beyond this file. An in-place second tap needs nothing from outside. It also keeps the confirmation next to the mail it concerns, which matters when many rows are on screen at once.

Three serialized fields control the behaviour: `mConfirmDelete` (default true), `mDelConfirmSeconds` (default 3), and `mDelConfirmLabel` (default "Confirm"). With `mConfirmDelete` off, the click falls straight through to the old path, so a prefab can opt back into single-tap deletion. Three private fields hold the runtime state: the armed time, kept at -1 when not armed, plus the button's `Text` and its original label. I look the `Text` up once in a new `Awake` with `mDelButton.GetComponentInChildren<Text>()`. `Awake` runs at instantiation, before the page calls `SetMail`, so the original label is captured before anything can change it. If the button is icon-only and has no `Text`, every label touch is guarded by a null check. The timing still works; only the visual cue is missing.

Here is an example with the defaults. Today a tap at t=10.0 sends the delete at t=10.0. With the change, a tap at t=10.0 arms the button and shows "Confirm". A tap at t=11.5 finds 1.5 ≤ 3, disarms, restores the label and sends. If the second tap instead comes at t=14.0, then 4.0 > 3 and the button is no longer armed. That tap arms it again and sends nothing. In practice `Update` will already have reverted it shortly after t=13.0.

That is why a small `Update` exists. Without it, an armed button would keep showing the prompt forever after its window had quietly closed. The label would then claim one more tap deletes when it does not. `Update` checks whether the armed time is set and older than `mDelConfirmSeconds`, and calls `DisarmDelete` if so. `DisarmDelete` returns early when nothing is armed. That makes it cheap on every frame and safe to call from anywhere.

Several edge cases need disarming in more places. Rows are filled through `SetMail`, and the page probably reuses or refills items. If an armed row is handed a different mail, a single tap must not delete that new mail. So `SetMail` now calls `DisarmDelete` right after it stores the new state. `OnDisable` calls it too, after removing the listeners. A row hidden while armed then comes back in its normal state with its original label, instead of keeping a stale timestamp that the next `Update` would clear a frame late. The empty `Start` stays as it is.

The check in `OnDelButtonClick` goes through `IsDeleteArmed`. That helper tests both that a time is set and that it is within the window, using `<=`. It does not rely only on `Update` having cleared an expired arm. So even on the frame where the window has just passed and `Update` has not yet run, a late tap re-arms instead of deleting. On the confirming tap I call `DisarmDelete` before sending. The label is therefore back to normal by the time the loading page appears. If the server refuses the delete and the row stays, it is not left showing the prompt.

The read path and the row tap are untouched: `OnReadButtonClick`, `OnItemButtonClick` and `RefreshToRead` are unchanged. `SetMail`, `GetMailId` and `RefreshToRead` keep their signatures, so the page's calls compile and behave as they do today. The only behaviour a user notices is that deletion now takes two taps by default. That is the requested change.

A test should pin down four things. A single click sends nothing and changes the label to the confirm text. A second click inside the window sends exactly one request, with `isRead` false and the right mail id, and restores the label. A second click after the window re-arms instead of sending. `SetMail` on an armed item clears the arm. With `mConfirmDelete` false, one click should still send immediately, as it does now.

@@ -18,10 +18,20 @@
     private Button mReadButton;
     [SerializeField]
     private Image mRedImage;
+    [SerializeField]
+    private bool mConfirmDelete = true;
+    [SerializeField]
+    private float mDelConfirmSeconds = 3f;
+    [SerializeField]
+    private string mDelConfirmLabel = "Confirm";
 
     private UIMailPage mMailPage;
     private ClientProto.MailItem mMail;
     private bool mIsInBox = false;
+
+    private Text mDelButtonText;
+    private string mDelButtonLabel;
+    private float mDelArmedTime = -1f;
 
     void OnItemButtonClick()
     {
@@ -38,6 +48,9 @@
         mMailPage = mailPage;
         mIsInBox = isInBox;
 
+        // A row refilled with another mail must not keep a pending delete prompt.
+        DisarmDelete();
+
         mContentDesText.text = mailItem.title;
         mDateDesText.text = mailItem.date;
 
@@ -52,8 +65,27 @@
         }
     }
 
+    void Awake()
+    {
+        // The delete button's own label, if it has one, is used to show the confirm prompt.
+        mDelButtonText = mDelButton.GetComponentInChildren<Text>();
+        if (mDelButtonText != null)
+        {
+            mDelButtonLabel = mDelButtonText.text;
+        }
+    }
+
     void Start()
     {
+    }
+
+    void Update()
+    {
+        // Drop an unanswered delete prompt once its window has passed.
+        if (mDelArmedTime >= 0f && Time.unscaledTime - mDelArmedTime > mDelConfirmSeconds)
+        {
+            DisarmDelete();
+        }
     }
 
     /// <summary>
@@ -74,6 +106,7 @@
         mButton.onClick.RemoveListener(OnItemButtonClick);
         mDelButton.onClick.RemoveListener(OnDelButtonClick);
         mReadButton.onClick.RemoveListener(OnReadButtonClick);
+        DisarmDelete();
     }
 
     void OnReadButtonClick()
@@ -91,6 +124,15 @@
 
     void OnDelButtonClick()
     {
+        // With confirmation on, the first click only arms the button; a second click within
+        // mDelConfirmSeconds sends the delete request.
+        if (mConfirmDelete && !IsDeleteArmed())
+        {
+            ArmDelete();
+            return;
+        }
+        DisarmDelete();
+
         // The reply is handled by UIMailPage.RecvReadMail, which hides this loading page and
         // removes the item. That only happens while the page is enabled.
         UIManager.ShowUI(UIManager.UIPageType_Loading, false);
@@ -102,6 +144,33 @@
         cs.body.mailId = mMail.mailid;
         string jsonString = JsonUtility.ToJson(cs);
         NetManager.Send(jsonString, false);
+    }
+
+    bool IsDeleteArmed()
+    {
+        return mDelArmedTime >= 0f && Time.unscaledTime - mDelArmedTime <= mDelConfirmSeconds;
+    }
+
+    void ArmDelete()
+    {
+        mDelArmedTime = Time.unscaledTime;
+        if (mDelButtonText != null)
+        {
+            mDelButtonText.text = mDelConfirmLabel;
+        }
+    }
+
+    void DisarmDelete()
+    {
+        if (mDelArmedTime < 0f)
+        {
+            return;
+        }
+        mDelArmedTime = -1f;
+        if (mDelButtonText != null)
+        {
+            mDelButtonText.text = mDelButtonLabel;
+        }
     }
 
     public void RefreshToRead()
